Stock checks on OcThings records are awkward. Quantity and the two limits can only be searched by exact value, so a page cannot ask for quantities between two figures, nor for items that have run short or are overstocked. Fractional values also go into the condition with the server culture's decimal separator, which breaks the query on comma-decimal servers.

Pages should be able to filter all three numbers by an inclusive range with either end open, filter by stock state, and get the normal list with each row's state. An upper limit of zero or less means no ceiling. Existing calls keep working.

The list already selects Num, UpperLimit and LowerLimit for every OcThings row, so the data needed to say whether an item is short or overstocked is there. What is missing is any way to ask the question. QueryNum, QueryUpperLimit and QueryLowerLimit each put a single equality test into Filter, and equality on a quantity is rarely what a stock page wants. Nobody looks for items of which there are exactly 2.5; they look for items under their lower limit.

There is a second weakness in the same three methods. Each one concatenates a double straight onto a string, which formats it in the current culture. With an invariant or English culture QueryNum(2.5) gives "Num= 2.5". With a German culture it gives "Num= 2,5", and a comma inside a SQL condition is not a decimal point, so the statement most likely fails to parse. Ranges would multiply that problem, since they write up to two numbers, so I want the number format settled before building on it.

For the format I use one small helper, ToNumber, which calls ToString with CultureInfo.InvariantCulture. I considered the round-trip format "R", but it can produce more digits than the default one for the same value, and that would change conditions that work today. With the plain invariant form, a server that already uses a point and the usual minus sign gets exactly the text it gets now, and only cultures that write numbers differently see a change.

The range queries take two nullable doubles, min and max. Nullable ends suit a search form where the user fills in only one box, and they avoid magic values such as -1 standing for no limit. Both ends are inclusive, because someone who types 5 to 10 expects 5 and 10 to be found. QueryNumRange(5, null) gives "Num>= 5", and QueryNumRange(5, 10) gives "Num>= 5 and Num<= 10".

I write the range as one assignment to Filter and not as two. The Filter setter belongs to the base class, and although it probably joins successive conditions, I would have to check that before relying on it. A single string holds both ends whichever way the setter behaves. When both ends are null nothing is assigned at all, so an empty form adds no condition. A reversed range, with min above max, simply matches nothing, which is an honest answer to that question; swapping the ends silently would hide a mistake in the form.

Stock state is a different matter from a range, because it compares two columns of the same row. No fixed number passed by the page can express it. I make it an enum with three members, Normal, Low and Over, and treat them as a partition: every row has exactly one state, so the three filters together cover the table without overlap. A pair of loose methods for short and overstocked items would be shorter, but would leave the awkward rows undefined.

The boundaries need a decision. An item sitting exactly on its lower limit still has what it is meant to have, so it is Normal, and the same goes for the upper limit. Only strictly below or strictly above counts. With LowerLimit 5 and UpperLimit 20, a Num of 3 is Low, 5 and 20 are Normal, and 21 is Over.

An upper limit of zero deserves care. The model probably carries the limits as plain doubles, so a record saved without a ceiling most likely holds 0 and not a null. Taken literally, every such item with anything in stock would be overstocked, and the list would be useless. I therefore read an UpperLimit of zero or less as no ceiling. An item with Num 4 and both limits 0 comes out Normal. The lower limit needs no such rule, since a quantity of 4 is not below 0 anyway.

Limits can also contradict each other. With LowerLimit 10, UpperLimit 5 and Num 7 the item is both below its floor and above its ceiling. Running short is the more pressing condition, so Low wins, and the Over filter explicitly excludes rows that are already Low. Without that exclusion the filter would return a row that the list labels differently.

Nulls are the other trap, because a SQL comparison with null is neither true nor false. "Num<LowerLimit" leaves such rows out of the Low result, which is right, but a naive "Num>=LowerLimit" would leave them out of Normal as well and they would vanish from all three views. The negative conditions therefore spell out the null cases. A missing quantity is Normal, and a missing limit just means that side is not tested. These conditions contain "or", so each is wrapped in parentheses to survive being joined with others.

For the list itself I add GetStockList and leave GetList alone. The pages that use this class today call GetList, and some call QueryTypeSid first; they should keep receiving the eight columns they receive now. GetStockList calls GetList and fills an extra integer column on the result, so whatever filter applies to the one applies to the other. A page can narrow by type and show a state beside every row without any stock filter at all.

I did think about computing the state in SQL by adding an expression to DBFieldList. That string goes to the base query code, which may do more with it than paste it after "select", and conditional expressions differ between databases. Computing it in memory from three columns that are already fetched avoids both risks and costs almost nothing. The price is that the rule lives in two forms, the C# in GetStockState and the SQL in QueryStockState, and the comments on both say that they must agree.

Writing to a loaded DataRow marks it as modified, and a page that inspects row state or passes the table on could be misled by that. GetStockList finishes with AcceptChanges so the rows it returns are clean. The column is stored as an int, which is easy to bind or select on, and its name is a public constant so pages do not have to repeat the literal.

A test should set the thread culture to de-DE and check that QueryNum(2.5) produces "Num= 2.5", and that a half-open range writes only its one comparison. The most valuable test runs a handful of rows, covering both boundaries, a zero ceiling, contradictory limits and nulls in each of the three columns, through both the filter and the list, and asserts that each row appears under exactly the state that GetStockList gives it. That pins the two forms of the rule together.

@@ -2,19 +2,36 @@
  * Gives pages the add, edit, delete, get and list operations for OcThings records. Each
  * constructor builds an OcthingsDAL over the inherited curDBOperater, and the CRUD methods forward
  * to it and rethrow any exception. Query methods set the inherited Filter. Text columns use a
- * wildcard match, and int and double columns use equality. GetList names the eight columns and the
- * OcThings table for base.CommonGetList. Dispose clears the DAL, so CRUD calls must come before
+ * wildcard match, and int and double columns use equality. Num and the two limits can also be
+ * matched by range, and QueryStockState compares Num with the limits of the same row. Doubles are
+ * always written with a decimal point. GetList names the eight columns and the OcThings table for
+ * base.CommonGetList, and GetStockList adds the stock state of each row to that result. Dispose
+ * clears the DAL, so CRUD calls must come before
  * it.
  */
 namespace DallaVan.BLL
 {
 	using System;
+	using System.Globalization;
 	using DallaVan.DAL;
 	using DallaVan.Lib;
 	using DallaVan.Model;
 	using System.Web.UI;
 	using System.Data;	
 	
+	/// <summary>
+	/// Where the Num of a record stands against its own limits. Each record has exactly one state.
+	/// </summary>
+	public enum OcthingsStockState
+	{
+		/// <summary>Within the limits, on a limit, or not comparable because a value is missing.</summary>
+		Normal=0,
+		/// <summary>Num is below LowerLimit. Takes precedence when the limits contradict.</summary>
+		Low=1,
+		/// <summary>Num is above an UpperLimit that is greater than zero.</summary>
+		Over=2
+	}
+	
 	public class OcthingsBLL:BaseBusiness	
 	{
 		
@@ -28,6 +45,10 @@
 			db=new OcthingsDAL(curDBOperater);	
 		}
 		private OcthingsDAL db=null;
+		/// <summary>
+		/// Name of the int column that GetStockList adds. It holds an OcthingsStockState value.
+		/// </summary>
+		public const string StockStateField="StockState";
 		/// <summary>
 		/// Hides the base Dispose. Afterwards db is null, and Add, Edit, Delete or Get throw
 		/// NullReferenceException.
@@ -136,6 +157,46 @@
 			this.DBTable="OcThings";
 			return base.CommonGetList();
 		}
+
+		/// <summary>
+		/// The rows of GetList under the same Filter, with the StockStateField column added.
+		/// </summary>
+		public DataTable GetStockList()
+		{
+			DataTable table=this.GetList();
+			table.Columns.Add(StockStateField,typeof(int));
+			foreach(DataRow row in table.Rows)
+			{
+				row[StockStateField]=(int)GetStockState(row);
+			}
+			// Filling the column marks the rows as modified, so hand them back clean.
+			table.AcceptChanges();
+			return table;
+		}
+
+		// Must agree with the conditions in QueryStockState.
+		private static OcthingsStockState GetStockState(DataRow row)
+		{
+			if(row["Num"]==DBNull.Value)
+			{
+				return OcthingsStockState.Normal;
+			}
+			double num=Convert.ToDouble(row["Num"]);
+			if(row["LowerLimit"]!=DBNull.Value&&num<Convert.ToDouble(row["LowerLimit"]))
+			{
+				return OcthingsStockState.Low;
+			}
+			if(row["UpperLimit"]!=DBNull.Value)
+			{
+				// An upper limit of zero or less means that there is no ceiling.
+				double upper=Convert.ToDouble(row["UpperLimit"]);
+				if(upper>0&&num>upper)
+				{
+					return OcthingsStockState.Over;
+				}
+			}
+			return OcthingsStockState.Normal;
+		}
 		public void QuerySid(int Sid)
 		{
 			this.Filter="Sid= "+Sid;
@@ -166,9 +227,16 @@
 
 		public void QueryNum(double Num)
 		{
-			// The double is appended with its default ToString, which uses the current culture. So
-			// 2.5 is written with that culture's decimal separator.
-			this.Filter="Num= "+Num;
+			// ToNumber writes 2.5 with a decimal point whatever the current culture is.
+			this.Filter="Num= "+ToNumber(Num);
+		}
+
+		/// <summary>
+		/// Matches min to max, both included. A null end is open.
+		/// </summary>
+		public void QueryNumRange(double? min,double? max)
+		{
+			QueryRange("Num",min,max);
 		}
 
 		public void QueryContent(string Content)
@@ -182,12 +250,71 @@
 		public void QueryUpperLimit(double UpperLimit)
 		{
 			// The limits are exact equality tests on the double, written the same way as Num.
-			this.Filter="UpperLimit= "+UpperLimit;
+			this.Filter="UpperLimit= "+ToNumber(UpperLimit);
+		}
+
+		public void QueryUpperLimitRange(double? min,double? max)
+		{
+			QueryRange("UpperLimit",min,max);
 		}
 
 		public void QueryLowerLimit(double LowerLimit)
 		{
-			this.Filter="LowerLimit= "+LowerLimit;
+			this.Filter="LowerLimit= "+ToNumber(LowerLimit);
+		}
+
+		public void QueryLowerLimitRange(double? min,double? max)
+		{
+			QueryRange("LowerLimit",min,max);
+		}
+
+		/// <summary>
+		/// Matches the records in one stock state. Must agree with GetStockState.
+		/// </summary>
+		public void QueryStockState(OcthingsStockState state)
+		{
+			// Comparisons with null are never true in SQL, so the null cases are spelled out.
+			string notLow="(Num is null or LowerLimit is null or Num>=LowerLimit)";
+			string notOver="(Num is null or UpperLimit is null or UpperLimit<=0 or Num<=UpperLimit)";
+			switch(state)
+			{
+				case OcthingsStockState.Low:
+					this.Filter="Num<LowerLimit";
+					break;
+				case OcthingsStockState.Over:
+					this.Filter=notLow+" and UpperLimit>0 and Num>UpperLimit";
+					break;
+				default:
+					this.Filter=notLow+" and "+notOver;
+					break;
+			}
+		}
+
+		// Sets Filter once with both ends, and leaves it untouched when both are open.
+		private void QueryRange(string field,double? min,double? max)
+		{
+			string condition="";
+			if(min.HasValue)
+			{
+				condition=field+">= "+ToNumber(min.Value);
+			}
+			if(max.HasValue)
+			{
+				if(condition!="")
+				{
+					condition+=" and ";
+				}
+				condition+=field+"<= "+ToNumber(max.Value);
+			}
+			if(condition!="")
+			{
+				this.Filter=condition;
+			}
+		}
+
+		private static string ToNumber(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 
